The disc behind the HUD always turns at one fixed pace, because its angle follows elapsed time alone. The HUD cannot make it spin up in a tense moment, slow down, or hold still. Let callers of the disc backing choose how fast it turns, as a multiple of today's pace, and over how many seconds the change eases in, with no easing meaning at once. Zero should hold the disc and a negative value should reverse it. The disc must never jump when the speed changes. Callers that never ask for a speed should see the same rotation as today.

Today Update adds the elapsed seconds straight onto m_AnimationTimeSecs, and the comment there says what follows from it: the rotation is absolute, and DISC_BG turns at -0.05π rad/s, a full turn every 40 seconds. Nothing in that line can be influenced from outside. The class holds one float of animation state and two layouts, so a caller that wants a livelier or calmer disc has no value to set. The need is therefore for a pace that belongs to this object, not for a new kind of rotation.

The obvious spot for a multiplier would be the angle itself, but the absolute scheme makes that wrong. Suppose 20 seconds have accumulated, so DISC_BG stands at -π. If the speed doubles and the next step is 0.5 seconds, multiplying the angle gives 20.5 times 2 times -0.05π, which is -2.05π, so the disc leaps by more than half a turn in one frame. Scaling the time step instead adds 1.0 second, giving 21 seconds and an angle of -1.05π. The disc simply moves twice as far as the -1.025π it reaches under the present code. Only the increment is scaled, so the angle stays continuous whatever the caller does.

That choice also keeps the change small. Every angle derived from the accumulated time follows the new pace together, so the parts of the disc keep their relative rates without each call needing its own factor. The comment in Update has to say that its rates hold at a speed scale of 1, since they no longer hold unconditionally, and it should cover the rates stated further down as well.

A sudden change of speed is continuous in angle but still looks abrupt, so I want the speed itself to ease. I keep a current scale, a target scale and a rate of change per second. SetRotationSpeed stores the target and works out the rate from the distance between the current scale and the target, divided by the easing time. Update then steps the current scale towards the target and clamps it there. A new request made halfway through an earlier one starts from the scale reached so far, so it does not snap back.

As an example, going from 1 to 3 over 2 seconds gives a rate of 1 per second. With steps of 0.5 seconds the scale becomes 1.5, 2, 2.5 and 3, and the animation time grows by 0.75, 1, 1.25 and 1.5. Because the scale moves before it is applied, the total is 4.5 seconds where a perfectly smooth ramp would give 4. That excess shrinks with the frame time and is harmless for a decorative spin, so averaging the two scales is not worth the extra code.

An easing time of zero or less takes the speed at once and avoids a division by zero. A scale of zero leaves the accumulated time where it is, so the disc holds its angle and later resumes from there. A negative scale runs the time backwards and may take it below zero, which is fine for an angle. With the default scale of 1 the clamp returns 1 and the step is multiplied by exactly 1, so existing behaviour does not shift even by rounding.

The HUD builds its countdown backing with the parameterless constructor and drives it through SetCountdownRotation, so the constructor signature stays as it is. Countdown angles are given directly by the caller and do not use the speed. The header comment also needs care: it says each method does nothing until a backing layout is found, yet Update already accumulates time before that, and the new setting should be remembered then too. I will word it to say so.

A test should pin down that the default matches plain accumulation, that changing speed after some elapsed time moves the angle only by the scaled step, that easing stops exactly on the target both upwards and downwards, and that zero holds the disc still. Reading the angles back probably needs a layout fixture.

@@ -2,7 +2,8 @@
  * Rotates and offsets the disc backing entities of a cop or racer HUD found inside the layout
  * given to SetLayout. A DISC_COP sublayout marks the cop HUD and sets m_HighlightLayout, which the
  * other methods use only to choose DISC_STARS_HUD over DISC_NUMBERS. A DISC_RACER sublayout marks
- * the racer HUD. Each method does nothing until a backing layout is found.
+ * the racer HUD. No entity is touched until a backing layout is found, but Update still advances
+ * the animation time and SetRotationSpeed is still remembered.
  */
 using cynovik;
 using cynovik.layout;
@@ -12,21 +13,41 @@
 	public class DiscBacking
 	{
 		private float m_AnimationTimeSecs;
+		private float m_SpeedScale;
+		private float m_TargetSpeedScale;
+		private float m_SpeedScaleChangePerSec;
 		private Layout m_BackingLayout;
 		private Layout m_HighlightLayout;
 		
 		public DiscBacking()
 		{	
 			m_AnimationTimeSecs = 0.0f;
+			m_SpeedScale		= 1.0f;
+			m_TargetSpeedScale	= 1.0f;
+			m_SpeedScaleChangePerSec = 0.0f;
 			m_BackingLayout		= null;
 			m_HighlightLayout	= null;
 		}
  
 		public void Update(Timestep timestep)
 		{		
-			// Time accumulates from creation, so the rotation is absolute: DISC_BG turns at -0.05π
-			// rad/s, one full turn every 40 seconds.
-			m_AnimationTimeSecs += timestep.GetSeconds();
+			float elapsedSecs = timestep.GetSeconds();
+
+			// Ease the speed scale towards its target without passing it.
+			float maxChange = m_SpeedScaleChangePerSec * elapsedSecs;
+			if (m_SpeedScale < m_TargetSpeedScale)
+			{
+				m_SpeedScale = Microsoft.Xna.Framework.MathHelper.Min(m_SpeedScale + maxChange, m_TargetSpeedScale);
+			}
+			else
+			{
+				m_SpeedScale = Microsoft.Xna.Framework.MathHelper.Max(m_SpeedScale - maxChange, m_TargetSpeedScale);
+			}
+
+			// Scaled time accumulates from creation, so the rotation is absolute and a speed change
+			// never makes it jump. At a speed scale of 1 DISC_BG turns at -0.05π rad/s, one full turn
+			// every 40 seconds; the rates given below are for that scale too.
+			m_AnimationTimeSecs += elapsedSecs * m_SpeedScale;
 			if (m_BackingLayout != null)
 			{				
 				// Rotate outter backing
@@ -47,6 +68,25 @@
 					m_BackingLayout.SetEntityRotation("DISC_NUMBERS", m_AnimationTimeSecs * -Microsoft.Xna.Framework.MathHelper.Pi * 0.2f, 0.5f, 0.568f);
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Sets how fast Update turns the disc, as a multiple of the normal speed: 0 holds it still
+		/// and a negative value reverses it. The speed eases in over easeSecs, or changes at once if
+		/// that is zero or less. Countdown rotation is not affected.
+		/// </summary>
+		public void SetRotationSpeed(float speedScale, float easeSecs)
+		{
+			m_TargetSpeedScale = speedScale;
+			if (easeSecs > 0.0f)
+			{
+				m_SpeedScaleChangePerSec = Microsoft.Xna.Framework.MathHelper.Distance(m_SpeedScale, speedScale) / easeSecs;
+			}
+			else
+			{
+				m_SpeedScale = speedScale;
+				m_SpeedScaleChangePerSec = 0.0f;
+			}
 		}
 
 		/// <summary>
